NestedTimeline loses entries that lack one of their two dates. An entry that began at 07:00 and has no end shows while 07:00 lies in the window, then vanishes as soon as the window moves past it, although it is still running. An entry with only an end has the mirrored problem. Users should be able to opt in, separately for each case, through two bindable boolean properties, ShowItemsWithoutStart and ShowItemsWithoutEnd. Both are off by default, so existing screens stay as they are. Entries with no dates stay hidden, and switching either property refreshes the display at once.

The decision about which entries appear is made in UpdateVisualChilds, by one condition with three alternatives: the start lies in the window, the end lies in the window, or the entry begins before StartDate and ends at or after EndDate. The comment above it notes that comparisons with a null operand are false, so Start and End can both be missing, and the condition has to give some answer for such entries.

For an entry with a start and no end, only the first alternative can ever hold. The second and third both compare item.End, and with null there they fail. So the entry is visible exactly as long as its start is inside the window. An entry with an end and no start is in the same position, with only the second alternative left to it.

Take an entry with Start 07:00 and no End. With a window of 06:00 to 12:00 the first alternative holds and it is shown. Move the window to 08:00 to 17:00 and 07:00 is no longer at or after StartDate, the other two alternatives are false because of the null, and the entry disappears. Had it carried an end of 18:00, the third alternative would have kept it. Nothing tells the user that something still running has been dropped.

The mirrored example is an entry with End 18:00 and no Start. In the window 08:00 to 17:00 its end is not before EndDate, so the second alternative fails, and the third needs a start it does not have. It only turns up once the window reaches past 18:00, and then it looks as though it came from nowhere.

A missing date does not always mean an unbounded entry, though. In some data it means that the value is not known yet, and stretching such an entry over every later window would be wrong. That is why I want this to be a choice with a default of false. With both properties false, the extra checks are never entered and the result is the same three alternatives as today.

I prefer two switches to one. A missing end usually means that something is still going on, while a missing start more often means that the record is incomplete, and a host may well want the first without the second. Two booleans are also easy to bind and to set in a style. Each belongs next to the member-name property for the date it concerns, and gets the same Timeline category as its neighbours.

Another route would be to substitute DateTime.MinValue or DateTime.MaxValue for the missing date before the comparisons. It is compact, but an entry with neither date would then span every window as soon as both options are on, and I would need a special case to keep it out. Writing invented dates into the ItemData itself would be worse, since whatever else reads that object would probably take them as real.

So I keep the three alternatives intact and move them into a private method, IsInWindow, which first asks the existing question and returns true when it holds. Only when it fails does the method look at the options. With ShowItemsWithoutEnd on and End null, the answer is whether Start is before StartDate. With ShowItemsWithoutStart on and Start null, it is whether End is at or after EndDate. These are the two halves of the third alternative, each standing alone when the other date is absent.

Under the new lines, the 07:00 entry without an end in the window 08:00 to 17:00 fails the first test, reaches the ShowItemsWithoutEnd check, and passes because 07:00 is before 08:00. The 18:00 entry without a start passes in the same window through ShowItemsWithoutStart. An entry that starts at 17:00 with no end stays out, since 17:00 is neither before EndDate nor before StartDate. An entry that ended at 07:00 with no start stays out as well, because 07:00 is not at or after 17:00.

An entry with neither date needs no guard of its own. With ShowItemsWithoutEnd on, it reaches the comparison of a null Start with StartDate, which is false. With only the other option on, a null End compared with EndDate is false too. It stays hidden under all four combinations, which is what I want: there is no position at which it could sensibly be drawn.

The window can also be empty, because StartDate and EndDate both default to DateTime.Now. Today such a window shows only entries that begin before it and end at or after it. With the options on, an entry that begins before that moment and has no end qualifies too, as does one that ends at or after it and has no start. That follows the same logic, but the remark on StartDateProperty would then be incomplete, so it has to mention the options. The header comment should mention them as well.

Both properties need a change callback that calls UpdateVisualChilds, just as StartDate has. Without it, a toggle would have no effect until the window moved or the cache changed. That method clears the visual children and goes through the cache again, so switching an option off drops the extra entries immediately. According to the header, controls that are no longer needed go to the pool, and entries leaving through an option should take that same path, because the only thing that changes there is the answer to the condition.

One thing still has to be checked, and that is how TimelineItem draws these entries. It looks at its ParentObject as a NestedTimeline in two places, probably to work out its position from the window. It already has to cope with a null End when the start is inside the window, and with a null Start when the end is inside, but it has not yet met an open entry whose only date lies outside. If it gives such an entry no sensible width, that is follow-up work in that class, and hosts that leave the options off are not affected.

A test should pin the defaults first: with both options false, the 07:00 entry without an end is absent from 08:00 to 17:00 and present in 06:00 to 12:00. Then each option should be switched on alone, to confirm that it brings in only its own kind of entry, and off again, to confirm that the entry goes without any change of window. The boundaries worth fixing are a start equal to EndDate with no end, which stays out, an end equal to EndDate with no start, which comes in, and an undated entry with both options on, which stays out.

@@ -5,6 +5,8 @@
  * StartDate or EndDate, calls UpdateVisualChilds. That method rebuilds the visual children from
  * the cache, keeping one TimelineItem per ItemData that overlaps the window and moving the rest
  * into a pool that GetNewItem draws from. The control clips to its bounds and takes no hit tests.
+ * ShowItemsWithoutStart and ShowItemsWithoutEnd widen the overlap test to entries that lack one of
+ * their dates; both are off by default, and a change of either also calls UpdateVisualChilds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The default DateTime.Now is taken once, when the property is registered, so StartDate
         /// and EndDate start out equal. With that empty window, only entries that begin before it
-        /// and end at or after it are shown.
+        /// and end at or after it are shown. ShowItemsWithoutStart and ShowItemsWithoutEnd waive
+        /// the half of that test whose date the entry lacks.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty =
             DependencyProperty.Register("StartDate", typeof(DateTime), typeof(NestedTimeline), new PropertyMetadata(DateTime.Now, (o, e) => ((NestedTimeline)o).UpdateVisualChilds()));
@@ -114,6 +117,27 @@
             set { SetValue(ItemStartMemberProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an entry with an end but no start is taken to have begun before any window,
+        /// so it is shown in every window that begins at or before its end. When false, the
+        /// default, it is shown only while its end lies in the window.
+        /// </summary>
+        public static readonly DependencyProperty ShowItemsWithoutStartProperty =
+            DependencyProperty.Register("ShowItemsWithoutStart", typeof(bool), typeof(NestedTimeline),
+            new PropertyMetadata(false, (o, e) =>
+            {
+                var timeline = o as NestedTimeline;
+                timeline.UpdateVisualChilds();
+            })
+            );
+
+        [System.ComponentModel.Category("Timeline")]
+        public bool ShowItemsWithoutStart
+        {
+            get { return (bool)GetValue(ShowItemsWithoutStartProperty); }
+            set { SetValue(ShowItemsWithoutStartProperty, value); }
+        }
+
         public static readonly DependencyProperty ItemEndMemberProperty =
             DependencyProperty.Register("ItemEndMember", typeof(string), typeof(NestedTimeline),
             new PropertyMetadata(null, (o, e) =>
@@ -128,6 +152,27 @@
         {
             get { return (string)GetValue(ItemEndMemberProperty); }
             set { SetValue(ItemEndMemberProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, an entry with a start but no end is taken to be still running, so it is
+        /// shown in every window that ends after its start. When false, the default, it is shown
+        /// only while its start lies in the window.
+        /// </summary>
+        public static readonly DependencyProperty ShowItemsWithoutEndProperty =
+            DependencyProperty.Register("ShowItemsWithoutEnd", typeof(bool), typeof(NestedTimeline),
+            new PropertyMetadata(false, (o, e) =>
+            {
+                var timeline = o as NestedTimeline;
+                timeline.UpdateVisualChilds();
+            })
+            );
+
+        [System.ComponentModel.Category("Timeline")]
+        public bool ShowItemsWithoutEnd
+        {
+            get { return (bool)GetValue(ShowItemsWithoutEndProperty); }
+            set { SetValue(ShowItemsWithoutEndProperty, value); }
         }
 
         /// <summary>
@@ -230,6 +275,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether an entry is shown in the current window. Lifted comparisons with a null
+        /// operand are false, so an entry with neither a start nor an end is never shown, whatever
+        /// the options say.
+        /// </summary>
+        private bool IsInWindow(ItemData item)
+        {
+            // An entry is shown when its start or its end lies in [StartDate, EndDate), or
+            // when it spans the whole window. With a window of 08:00 to 17:00, an entry from
+            // 07:00 to 09:00 passes by its end, 06:00 to 18:00 passes by the third test, and
+            // 17:00 to 18:00 fails all three.
+            if ((item.Start >= StartDate && item.Start < EndDate) ||
+                (item.End >= StartDate && item.End < EndDate) ||
+                (item.Start < StartDate && item.End >= EndDate))
+            {
+                return true;
+            }
+
+            // Still running: a start before the window is enough.
+            if (ShowItemsWithoutEnd && item.End == null)
+            {
+                return item.Start < StartDate;
+            }
+
+            // Begun at an unknown time: an end at or after the end of the window is enough.
+            if (ShowItemsWithoutStart && item.Start == null)
+            {
+                return item.End >= EndDate;
+            }
+
+            return false;
+        }
+
         private void UpdateVisualChilds()
         {        
             // The visual children are cleared and then re-added in cache order on every call.
@@ -238,14 +316,7 @@
             foreach (var item in _dataMangaer.ItemsCache)
             {
                 TimelineItem timelineItem = _items.ContainsKey(item) ? _items[item] : null;
-                // An entry is shown when its start or its end lies in [StartDate, EndDate), or
-                // when it spans the whole window. With a window of 08:00 to 17:00, an entry from
-                // 07:00 to 09:00 passes by its end, 06:00 to 18:00 passes by the third test, and
-                // 17:00 to 18:00 fails all three. Lifted comparisons with a null operand are
-                // false, so an entry with neither a start nor an end is never shown.
-                if ((item.Start >= StartDate && item.Start < EndDate) ||
-                    (item.End >= StartDate && item.End < EndDate) ||
-                    (item.Start < StartDate && item.End >= EndDate))
+                if (IsInWindow(item))
                 {
                     if (timelineItem != null)
                     {
